The interview evaluation report can only be obtained as a PDF. The handler carries a path for sending a doc file, but nothing can ever reach it, so anyone who wants to adapt the questions or type notes into the report has to retype it.

Let the caller ask for the report with a `format` query string value of pdf, doc or rtf, in any letter case. The two editable kinds should always download under a matching file name and content type. Requests with no format, or an unrecognised one, must keep getting today's PDF with today's headers.

The output kind is fixed in two local variables just before the export. `formatType` is always `PortableDocFormat` and `mimeType` is always "application/pdf", and nothing from the request touches either. The query string supplies the ids and the large-question flag, but it has no say in what kind of file comes back.

Further down, the header code compares `mimeType` with "application/pdf" and has an else branch that sends "attachment;filename=Reporte.doc". Since the variable is assigned one constant, that branch is dead. Someone evidently expected a document export, yet the choice was never connected to anything. That makes this a natural place to extend: the handler already distinguishes two deliveries and only lacks a way to pick one.

The cause is really that one decision is spread over separate values. The export type, the content type, the file extension and the inline-or-attachment rule all have to agree, but today they live in two variables and three literal header strings. Making `mimeType` variable alone would label PDF bytes as a document, and making `formatType` variable alone would do the reverse. I want a single choice that carries all four facts together.

So I describe each deliverable kind with a small private class, `FormatoSalida`, and keep the accepted names in a static dictionary. The request value is looked up once, and everything afterwards reads from the object found. The alternative the code itself suggests is to keep the if/else and set both variables in a switch near the top. That works for two kinds, but the header branch would still test a content type to guess the extension, and a third kind would need its own arm in both places.

I offer doc because the existing branch already names it, and rtf because it is the more neutral editable form and costs one further entry in the table. I stop there. Spreadsheet exports are also possible with the reporting library, but a page of questions and evidence grades is probably a poor fit for cells, and nothing in the present code hints at that need.

The parameter is called `format`, in English, to sit beside `competenceId`, `companyId` and `isLargeQuestion`. The new members keep Spanish names, in line with the local names and comments already used in the handler. Lookup ignores case through `StringComparer.OrdinalIgnoreCase`, because these values tend to be typed into links by hand and rejecting DOC while accepting doc would be needlessly strict.

An unrecognised value could be refused with an error status, and I considered that. The neighbouring parameters do not behave that way, though: text that does not parse as a number becomes 0, and text that does not parse as a flag becomes false. Falling back to PDF follows the same convention, and it also means that a link which happens to carry some stray `format` value today goes on working. The cost is that a typo is silent, but the user sees at once that a PDF arrived.

Take a request with `format=doc` from a browser that does not report itself as Chrome. Under the present lines the value is ignored: the export uses `PortableDocFormat`, the content type is "application/pdf" and the header is "inline;filename=Reporte.pdf". Under the new lines the export uses `WordForWindows`, the content type is "application/msword" and the header is "attachment;filename=Reporte.doc". With `format=rtf` the same path gives `RichText`, "application/rtf" and "attachment;filename=Reporte.rtf".

Now take a request with no `format` at all. The lookup receives null, which a dictionary refuses as a key, so the helper tests for it first and returns the PDF entry. The header is then built as "inline;filename=Reporte.pdf" for most browsers and "attachment;filename=Reporte.pdf" when the browser is reported as Chrome. Those are character for character the strings sent now, and the content type matches too. An existing link therefore sees no difference.

A few odd inputs deserve a thought. An empty value, `format=`, is not null but is not in the table, so it yields PDF. So does `format=docx`, which I do not want to honour with an older binary document under a misleading name. If the parameter appears twice, the query string collection joins the values with a comma, and "doc,rtf" matches nothing, so PDF comes back again. None of these cases can throw.

The inline rule needs care. A PDF can be shown inside a browser window, whereas the two editable kinds usually cannot, and people asking for them want a file to work on. `PermiteVistaEnLinea` records that distinction, and the Chrome test only matters when it is true. Without it, a non-Chrome browser would receive an inline doc, which contradicts what the unused branch meant to do.

The table is shared between requests because it is static, even though the comment above `IsReusable` says each request gets its own handler. That is safe: the dictionary is filled once during type initialisation and only read afterwards, and the fields of `FormatoSalida` are readonly. Order matters in one spot: `FormatoPdf` has to be declared before the dictionary that refers to it, since static initialisers run in textual order and the entry would otherwise hold null.

Several comments have to move along with the behaviour. The opening description says the handler builds a PDF, two comments around the export and the response speak of the PDF bytes, and the one about missing parameters claims a default of 0 or false for all of them. I reword these so they hold for any kind. The reading of the stream into a byte array does not depend on the format, so it can stay as it is, as can the writing of those bytes.

Tests should pin down the header and content type for each of pdf, doc and rtf, with a Chrome and a non-Chrome browser, plus the missing, empty, upper-case and unknown values. The PDF expectations should be exact strings, because those are what existing links depend on. What a header test cannot settle is how the template looks once exported: subreports and fixed positions may shift in an editable layout, so both new kinds still have to be opened and checked by eye against the PDF.

@@ -1,12 +1,14 @@
 /*
- * Builds an interview evaluation report as a PDF and writes it to the HTTP response. The query
- * string values competenceId, companyId and isLargeQuestion select the data. The company id is
+ * Builds an interview evaluation report and writes it to the HTTP response as a pdf, doc or rtf
+ * file. The query string values competenceId, companyId and isLargeQuestion select the data, and
+ * format selects the kind of file, with pdf as the default. The company id is
  * then mapped through the company configuration, and the KeyCode from session is passed to the
  * central-question query. Rows from three presenter queries are copied into a typed dataset, which
  * feeds the main report and its three subreports. The export and the response writing run inside a
  * try block, and a failure there sends status 500 with a plain-text message.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Services;
 using DORBETRA.Olympus.Presenters.Reports;
@@ -22,6 +24,47 @@
     [WebServiceBinding(ConformsTo = WsiProfiles.BasicProfile1_1)]
     public class ghEvaluacionEntrevista : IHttpHandler, IRequiresSessionState
     {
+        /// <summary>
+        /// One kind of file the handler can deliver. It keeps together the export type and the
+        /// values of the response headers, which must always agree with each other.
+        /// </summary>
+        private sealed class FormatoSalida
+        {
+            public readonly CrystalDecisions.Shared.ExportFormatType TipoExportacion;
+            public readonly String MimeType;
+            public readonly String Extension;
+            // True when a browser can show the file in its own window instead of downloading it.
+            public readonly Boolean PermiteVistaEnLinea;
+
+            public FormatoSalida(CrystalDecisions.Shared.ExportFormatType tipoExportacion, String mimeType, String extension, Boolean permiteVistaEnLinea)
+            {
+                TipoExportacion = tipoExportacion;
+                MimeType = mimeType;
+                Extension = extension;
+                PermiteVistaEnLinea = permiteVistaEnLinea;
+            }
+        }
+
+        // Default format. It must stay declared before Formatos, because static fields are
+        // initialized in the order in which they are written.
+        private static readonly FormatoSalida FormatoPdf = new FormatoSalida(
+            CrystalDecisions.Shared.ExportFormatType.PortableDocFormat, "application/pdf", "pdf", true);
+
+        // Values accepted in the format parameter of the query string, in any letter case. The
+        // table is only read after it is built, so requests can share it.
+        private static readonly Dictionary<String, FormatoSalida> Formatos =
+            new Dictionary<String, FormatoSalida>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "pdf", FormatoPdf },
+                {
+                    "doc",
+                    new FormatoSalida(CrystalDecisions.Shared.ExportFormatType.WordForWindows, "application/msword", "doc", false)
+                },
+                {
+                    "rtf",
+                    new FormatoSalida(CrystalDecisions.Shared.ExportFormatType.RichText, "application/rtf", "rtf", false)
+                }
+            };
 
         public void ProcessRequest(HttpContext context)
         {
@@ -31,7 +74,7 @@
             Int32 companyId = 0;
             Boolean isLargeQuestion = false;
 
-            // A missing parameter keeps the default of 0 or false. TryParse also sets 0 or false
+            // A missing id or flag keeps the default of 0 or false. TryParse also sets 0 or false
             // when the text does not parse.
             if (context.Request.QueryString["competenceId"] != null)
                 Int32.TryParse(context.Request.QueryString["competenceId"].ToString(), out competenceId);
@@ -39,6 +82,9 @@
                 Int32.TryParse(context.Request.QueryString["companyId"].ToString(), out companyId);
             if (context.Request.QueryString["isLargeQuestion"] != null)
                 Boolean.TryParse(context.Request.QueryString["isLargeQuestion"].ToString(), out isLargeQuestion);
+
+            //Formato del archivo de salida
+            FormatoSalida formato = ObtenerFormato(context.Request.QueryString["format"]);
 
             //Configuracion de la escala de calificacion
             companyId = CompanyConfiguration.CurrentCompanyConfiguration.GetCompanyCalculate(companyId);
@@ -105,14 +151,11 @@
             reporte.Subreports["KeyElement.rpt"].SetDataSource(rptReporte);
             reporte.Subreports["Evidence_Grade.rpt"].SetDataSource(rptReporte);
 
-            CrystalDecisions.Shared.ExportFormatType formatType = CrystalDecisions.Shared.ExportFormatType.PortableDocFormat;
-
-            String mimeType = "application/pdf"; //como vas a asnejar el archivo
             try
             {
-                // The whole PDF is rendered into memory, then read back from position 0 into a
+                // The whole file is rendered into memory, then read back from position 0 into a
                 // byte array of the stream's full length.
-                using (Stream stream = reporte.ExportToStream(formatType))
+                using (Stream stream = reporte.ExportToStream(formato.TipoExportacion))
                 {
                     reporte.Dispose();
 
@@ -121,26 +164,15 @@
                     stream.Read(bytes, 0, Convert.ToInt32(stream.Length));
                     HttpBrowserCapabilities browser = HttpContext.Current.Request.Browser;
 
-                    // Clearing first leaves only the PDF bytes and the headers set below in the
+                    // Clearing first leaves only the file bytes and the headers set below in the
                     // response.
                     context.Response.Clear();
                     context.Response.ClearHeaders();
 
-                    // mimeType is set to PDF above, so this branch runs. A browser reported as
-                    // Chrome gets an attachment named Reporte.pdf, and other browsers get it
-                    // inline.
-                    if (mimeType == "application/pdf")
-                    {
-                        // Si es un PDF 
-                        if (browser.Browser != "Chrome")
-                            context.Response.AddHeader("Content-Disposition", "inline;filename=Reporte.pdf");
-                        else
-                            context.Response.AddHeader("Content-Disposition", "attachment;filename=Reporte.pdf");
-                    }
-                    else // Es un archivo doc
-                        context.Response.AddHeader("Content-Disposition", "attachment;filename=Reporte.doc");
-
-                    context.Response.ContentType = mimeType;
+                    // Both headers come from the chosen format, so the file name and the content
+                    // type always match the exported bytes.
+                    context.Response.AddHeader("Content-Disposition", ArmarContentDisposition(formato, browser.Browser));
+                    context.Response.ContentType = formato.MimeType;
                     context.Response.BinaryWrite(bytes);
                     context.Response.Flush();
 
@@ -169,6 +201,35 @@
         }
 
         /// <summary>
+        /// Finds the output format for the value of the format parameter. A missing or unknown
+        /// value gives PDF, in the same way as the other parameters fall back to their defaults.
+        /// </summary>
+        private static FormatoSalida ObtenerFormato(String nombre)
+        {
+            FormatoSalida formato;
+
+            // The dictionary does not accept a null key, which is what a missing parameter gives.
+            if (nombre != null && Formatos.TryGetValue(nombre, out formato))
+                return formato;
+
+            return FormatoPdf;
+        }
+
+        /// <summary>
+        /// Builds the Content-Disposition value. A format that can be viewed in the browser is sent
+        /// inline, except to a browser reported as Chrome. Everything else is an attachment.
+        /// </summary>
+        private static String ArmarContentDisposition(FormatoSalida formato, String navegador)
+        {
+            String disposicion = "attachment";
+
+            if (formato.PermiteVistaEnLinea && navegador != "Chrome")
+                disposicion = "inline";
+
+            return disposicion + ";filename=Reporte." + formato.Extension;
+        }
+
+        /// <summary>
         /// Returning false means the handler instance is not reused, so each request gets its own
         /// handler.
         /// </summary>
